On the job items list, items can only be deleted one at a time: long press a row, pick delete, confirm, then start again for the next. Clearing several wrong items from a job is slow and easy to get wrong.

A long press should start a selection that further taps extend, with selected rows highlighted, a count shown and a way to select everything. Delete should then ask once, naming the items when there are several, and remove them all. Leaving the screen ends the selection. Outside a selection, tapping a row still opens it.

Today the fragment registers its list for a context menu, so a long press raises OnCreateContextMenu, which inflates OnlineDeleteMenu and enables the delete entry. Choosing that entry lands in OnContextItemSelected, which reads the row position from the menu info and asks for confirmation. The confirm callback uses the position as an index into controller.JobItems and removes the one item it finds there.

The limit is built into that design. A context menu belongs to one row, its menu info carries one position, and the callback removes one item. Nothing in the flow can hold a set of rows, so clearing five items costs five long presses, five menu choices and five dialogs. The rows also shift up after each removal, so the user has to find their place again every time.

Take a job with three items, A, B and C, where A and C are wrong. Under the present code the user long presses position 0, chooses delete and confirms, and A goes. C has then moved from position 2 to position 1, and the whole sequence is repeated there. With the new behaviour the user long presses A, taps C, sees a count of 2, chooses delete and confirms once. GetSelectedItems returns A and C, and both are passed to RemoveItem.

The platform list already has a mode for this. With ChoiceMode.MultipleModal a long press starts a contextual action bar and checks the pressed row, later taps toggle rows, and the bar closes itself when the last row is unchecked. I only need to supply the listener. The alternative of keeping the context menu and giving it a second entry for deleting everything would not help someone who wants two rows out of ten, and checkboxes in each row would mean a layout change and state of my own to track.

The two gestures cannot live side by side. In the modal choice mode the list consumes the long press itself, so a registered context menu would never open. That is why the registration and both context menu overrides give way to the listener, instead of staying as dead code next to it. The fragment implements AbsListView.IMultiChoiceModeListener directly. A separate listener object would only have to reach back for the list, the controller and the activity, all of which the fragment already has.

Opening an item has to keep working. OnListItemClick indexes JobItems by position and opens the item screen, and that stays exactly as it is. While a selection is running the list handles taps as toggles and does not pass them on as item clicks, so I need no flag to tell the two cases apart. I note this beside the index lookup, because otherwise a reader could reasonably wonder why the method does not check for a selection.

The menu can be reused as it stands. OnCreateActionMode inflates the same OnlineDeleteMenu and still enables menu_delete explicitly. I also ask for that entry to sit on the bar when there is room, since the resource was used for a popup and may not say so. Select all takes both its id and its title from the platform's own resources, which means no new string to translate. The bar's title is simply the checked count, so it needs no wording either.

A selection the user cannot see is worse than none when the next step is a delete. The list marks checked rows as activated, but a row only shows this if its background reacts to that state. I therefore give each newly inflated row the theme's activatedBackgroundIndicator, and recycled rows keep it because the same view comes back. If the theme does not define the attribute, the row keeps the background it has. This does replace any background set in RowJobItemHeaderSelection, so that layout still has to be checked for one.

The timing of the lookup matters more with several rows. The present callback turns a position into an item only after the user confirms. Doing that in a loop would be wrong: after position 0 is removed, index 2 of the original list no longer points at C, and with three items it is out of range. So the selected items are resolved to objects before the dialog opens, and the callback works on those objects alone. What the user is asked about is then exactly what is removed.

The order inside the callback matters too. The checked state is kept by position unless the adapter has stable ids, and I assume this one probably does not. If items were removed while the selection was still running, the highlight would slide onto neighbouring rows. Finishing the selection first clears the checked positions, and only then does the collection change. Declining the dialog leaves both the list and the selection alone, so the user can adjust the choice and try again.

The confirmation text needs care, because one yes can now remove many items. For a single item the message is the same deletethisrecord string as before. For several, the same string is followed by a blank line and one line per item, using the description formatted as the row formats it, or the item number when the description is blank. The base string probably speaks of a single record. I would rather accept that slight mismatch and name the items than add a resource here, because the names are what actually protects the user.

Leaving the screen must not strand the bar. OnPause finishes any running selection before saving controller state. Because the view state is saved after the pause, a rotation does not bring back a half-made selection either. If the app goes to the background while the dialog is open, the field becomes null, the callback's conditional Finish does nothing, and the captured items can still be removed. CorporateJobCreationActivity hosts this fragment in a tab manager, and whether switching tabs pauses the fragment still has to be checked on a device.

For callers, the class keeps its name, its base class and its parameterless construction, so the activity that creates it is unaffected. The visible difference is that a long press no longer opens a popup menu. Deleting one item is still a long press, delete and confirm, so nobody has to learn a longer path. RemoveItem is called once per item with the same kind of argument as today. I still want to confirm that the controller does nothing in it that assumes a single removal per user action.

A test should pin down the removal set. With A, B and C and rows 0 and 2 checked, confirming should leave only B, and declining should leave all three with the selection still active. Selecting all and confirming should leave an empty list without an index error. Unchecking the only selected row should close the bar, after which a tap should open the item again. One more case should cover a single selection showing the unchanged message, and another two selections where one item has a blank description.

@@ -2,14 +2,18 @@
  * Shows the job's items in a list and manages adding, editing and deleting them through the shared
  * controller. The Add button starts item selection; its result adds an item to controller.JobItems
  * and then opens that item in JobItemActivity. JobItemActivity returns the edited item as JSON,
- * which goes back to the controller. A long press offers delete after a confirmation dialog. The
+ * which goes back to the controller. A long press starts a selection that further taps extend, and
+ * the selected items are deleted together after one confirmation dialog. Pausing the fragment ends
+ * the selection. The
  * supplier-recall handler is attached in SetUpControls and detached in OnDestroy, and controller
  * state is saved on every pause.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -27,12 +31,17 @@
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobCreation.Corporate
 {
-    internal class JobCreationItemsFragment : MVVMListFragmentBase<JobCreationController>
+    internal class JobCreationItemsFragment : MVVMListFragmentBase<JobCreationController>, AbsListView.IMultiChoiceModeListener
     {
         public override int ViewId => Resource.Layout.FragmentJobCreationItems;
 
         public Button AddItem { get; private set; }
         private SupplierRecallWarningManager supplierRecallWarningManager;
+
+        /// <summary>
+        /// The contextual bar shown while rows are being selected; null when no selection is running.
+        /// </summary>
+        private ActionMode selectionMode;
 
         /// <summary>
         /// Request codes let OnActivityResult tell the two child activities' results apart; the key
@@ -46,9 +55,10 @@
 
         protected override void SetUpControls()
         {
-            // Registering the list is what makes a long press raise OnCreateContextMenu and
-            // OnContextItemSelected for a row.
-            RegisterForContextMenu(ListView);
+            // In this choice mode the list itself turns a long press into a selection and reports
+            // to this fragment. A tap still reaches OnListItemClick while no selection is running.
+            ListView.ChoiceMode = ChoiceMode.MultipleModal;
+            ListView.SetMultiChoiceModeListener(this);
 
             AddItem = view.FindViewById<Button>(Resource.Id.btnAdditem);
             AddItem.Click += (sender, args) => OpenAddItemActivity();
@@ -129,7 +139,7 @@
 
         /// <summary>
         /// The adapter reads rows straight from controller.JobItems, so list positions match
-        /// indexes in that collection.
+        /// indexes in that collection. Opening a row and reading the selection both rely on this.
         /// </summary>
         private void BindList() => ListAdapter = controller.JobItems.GetAdapter(GetAdapter);
 
@@ -143,6 +153,7 @@
             if (view == null)
             {
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.RowJobItemHeaderSelection, null);
+                ApplySelectionBackground(view);
             }
 
             view.FindViewById<TextView>(Resource.Id.txtRowJobItemDescriptionValue).Text = TextHelper.AppendDetails(string.Empty, false, string.Empty, item.Description);
@@ -157,10 +168,24 @@
             return view;
         }
 
+        /// <summary>
+        /// The list marks every selected row as activated. This background is the theme's own
+        /// drawable that reacts to that state, so selected rows stand out.
+        /// </summary>
+        private void ApplySelectionBackground(View row)
+        {
+            var background = new TypedValue();
+            if (Activity.Theme.ResolveAttribute(global::Android.Resource.Attribute.ActivatedBackgroundIndicator, background, true))
+            {
+                row.SetBackgroundResource(background.ResourceId);
+            }
+        }
+
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // The position indexes JobItems directly, which relies on the adapter being built from
-            // that same collection in BindList.
+            // that same collection in BindList. Taps made during a selection only change the
+            // selection; the list does not pass them on to this method.
             WorksOrderItem jobItem = controller.JobItems[position];
             OpenJobItemActivity(jobItem);
         }
@@ -180,35 +205,106 @@
             StartActivityForResult(intent, JobItemRequestCode);
         }
 
-        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
-        {
-            Activity.MenuInflater.Inflate(Resource.Menu.OnlineDeleteMenu, menu);
-
-            // The delete entry is enabled explicitly on every row, whatever state the inflated
-            // menu defines.
-            menu.FindItem(Resource.Id.menu_delete).SetEnabled(true);
-        }
-
-        public override bool OnContextItemSelected(IMenuItem item)
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            selectionMode = mode;
+            mode.MenuInflater.Inflate(Resource.Menu.OnlineDeleteMenu, menu);
+
+            // The delete entry is enabled explicitly for every selection, whatever state the
+            // inflated menu defines.
+            IMenuItem deleteEntry = menu.FindItem(Resource.Id.menu_delete);
+            deleteEntry.SetEnabled(true);
+            deleteEntry.SetShowAsAction(ShowAsAction.IfRoom);
+
+            // The id and the title are both the platform's own, so the entry is already translated.
+            menu.Add(0, global::Android.Resource.Id.SelectAll, 0, global::Android.Resource.String.SelectAll);
+            return true;
+        }
+
+        // The menu never changes during a selection, so there is nothing to refresh.
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu) => false;
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+        {
+            // The list closes the bar by itself once the last row is unchecked.
+            mode.Title = ListView.CheckedItemCount.ToString();
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_delete)
             {
-                var menuInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-                // Removal happens only in the confirm callback. Declining the dialog leaves the
-                // list unchanged.
-                DialogHelper.ShowAreYouSure(Activity, Resources.GetString(Resource.String.deletethisrecord), (sender, args) =>
+                ConfirmDeleteSelectedItems();
+                return true;
+            }
+
+            if (item.ItemId == global::Android.Resource.Id.SelectAll)
+            {
+                SelectAllItems();
+                return true;
+            }
+
+            return false;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            selectionMode = null;
+        }
+
+        private void SelectAllItems()
+        {
+            int itemCount = controller.JobItems.Count();
+            for (int position = 0; position < itemCount; position++)
+            {
+                ListView.SetItemChecked(position, true);
+            }
+        }
+
+        private List<WorksOrderItem> GetSelectedItems() => controller.JobItems.Where((item, position) => ListView.IsItemChecked(position)).ToList();
+
+        private void ConfirmDeleteSelectedItems()
+        {
+            // The items themselves are captured before the dialog opens. Positions would shift as
+            // soon as the first item is removed.
+            List<WorksOrderItem> itemsToDelete = GetSelectedItems();
+
+            // Removal happens only in the confirm callback. Declining the dialog leaves the list
+            // and the selection unchanged.
+            DialogHelper.ShowAreYouSure(Activity, GetDeleteMessage(itemsToDelete), (sender, args) =>
+            {
+                // The selection is kept by position, so it ends before the rows start to move.
+                selectionMode?.Finish();
+
+                foreach (WorksOrderItem itemToDelete in itemsToDelete)
                 {
-                    // The row position was captured when the menu opened and is used as an index
-                    // into JobItems when the user confirms.
-                    int listIdex = menuInfo.Position;
-                    WorksOrderItem itemToDelete = controller.JobItems[listIdex];
                     controller.RemoveItem(itemToDelete);
-                });
-
-                return true;
-            }
-
-            return base.OnContextItemSelected(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A single item gets the plain question. Several items are also named below it, one per
+        /// line, because one confirmation removes them all.
+        /// </summary>
+        private string GetDeleteMessage(List<WorksOrderItem> itemsToDelete)
+        {
+            string message = Resources.GetString(Resource.String.deletethisrecord);
+            if (itemsToDelete.Count == 1)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + string.Join("\n", itemsToDelete.Select(GetItemLabel));
+        }
+
+        private string GetItemLabel(WorksOrderItem item)
+        {
+            // Same text as the row's first line, or the item number when that line is blank.
+            string description = TextHelper.AppendDetails(string.Empty, false, string.Empty, item.Description);
+            return string.IsNullOrWhiteSpace(description)
+                ? TextHelper.AppendDetails(string.Empty, true, Strings.ItemNumber, item.ItemNo)
+                : description;
         }
 
         public override void OnDestroy()
@@ -219,6 +315,9 @@
 
         public override void OnPause()
         {
+            // A running selection ends here, so its bar is not left over another screen.
+            selectionMode?.Finish();
+
             // State is saved before the base pause runs, so the current item list is stored
             // whenever the fragment leaves the foreground.
             controller.SaveControllerState();
